The three Vlk fields of a vessel attribute row describe one choice, but they can only be assigned one at a time. A listener reacting to the first assignment sees the new id beside the old code and name, and each differing field marks the row dirty separately.

Let callers pick or clear the whole choice in one step, with at most one dirty mark and notifications only once all three values are in place. Views also need a bindable "code - name" text and an indication of whether an id is set, both refreshed when the individual fields are assigned. RowIdentifier stays outside this.

The view model wraps a VesselAttributeDetail and offers VlkId, VlkLookupCode and VlkName as three independent bindable strings. The header comment sums up the scheme: a setter writes and calls AddConditionalIsDirty only when object.Equals reports a difference, and raises the property change on every assignment. For a field that stands alone that is fine. These three do not stand alone, because an id, its code and its name only make sense when they belong to the same record.

The trouble shows when a row moves from one choice to another. Say it holds "1", "A", "Alpha" and the user picks "2", "B", "Beta". Today the caller assigns VlkId first, and the setter writes "2", marks the row dirty and raises the change straight away. Any listener that reads the row at that moment finds "2" with "A" and "Alpha". It takes two more assignments before the row is consistent, and each of them marks dirty and notifies again.

No ordering of the three assignments cures this, since whichever field goes first is announced before the others are written. The cause is that writing and announcing live together in each setter. What is missing is an operation that writes all three and only then tells anyone, so I add SelectVlk, which takes the id, the code and the name in that order.

SelectVlk compares all three values with object.Equals, the same test the setters use, and treats the choice as changed if any one differs. In that case it assigns all three and calls AddConditionalIsDirty once. With the example above, the entity holds "2", "B", "Beta" before the first notification leaves the method, so a listener on VlkId already finds the matching code and name.

If only the name differs, the id and code are assigned again with values equal to what they hold. I prefer that to three separate conditional writes, because the block then reads as what it is: the whole choice replaced at once. The dirty call still happens a single time, and rewriting an equal string leaves the field's value the same.

Selecting "2", "B", "Beta" a second time finds no difference, so nothing is written and the row is not marked dirty. The notifications still go out. That matches the setters, whose comment on VlkId says listeners hear about every assignment to a wrapped entity. A selection that stayed silent on equal values would behave differently from the properties it covers, and a control waiting for a refresh could notice.

Clearing is the same operation with three nulls, so ClearVlk simply calls SelectVlk. One edge case comes from object.Equals: null and an empty string are different values. A row that holds empty strings therefore becomes null and dirty when cleared, which is also what assigning null through the setters does. Normalising one to the other would quietly change what ends up in the entity, so I leave the values as the caller passes them.

The other half of the need is something to bind to. VlkDisplayText joins code and name with " - ", so the example row reads "A - Alpha" before and "B - Beta" after. When the code is null or empty it returns the name alone, and when the name is null or empty it returns the code alone, so no dangling separator appears. If both are missing it hands back whatever the name field holds, null or empty, and without an entity it is null like the other string getters.

HasVlkSelection answers whether something is chosen, which is what a clear button would want to know. I base it on the id alone, because the id identifies the choice while code and name describe it. A row with a code but no id therefore counts as unselected even though VlkDisplayText still shows the code. Without an entity it is false, so the header's statement about getters returning null has to be narrowed to the string fields.

Derived properties are only useful if bindings hear about them, including when existing callers keep using the single setters. So the VlkId setter also raises HasVlkSelection, and the VlkLookupCode and VlkName setters each raise VlkDisplayText. These are extra notifications on ordinary assignments, and a listener that reacts to every property change will see them. The existing notification still goes first in each setter, and neither the written values nor the dirty handling change.

I considered having the setters route through SelectVlk with the other two fields read back from the entity. That would save a few lines, but every single assignment would then announce all three fields and both derived values. Callers who set one field today would trigger refreshes they never asked for. Keeping the setters as they are and adding one line to each is the narrower step.

RowIdentifier stays out of the selection. It identifies the row rather than the thing chosen, and clearing a choice should not disturb it. Its summary compares it to the lookup fields above, and that remark could now suggest it moves with them, so I add a sentence saying that it does not.

Two things depend on code elsewhere. The notification helper so far receives lambdas returning strings, and HasVlkSelection gives it one returning a bool; it is probably generic over the property type, but that should be confirmed by the build. The entity might also raise its own change events from its setters, and a listener attached directly to it could then still see a half-written choice. The guarantee I make covers notifications raised by this view model.

Tests should subscribe to the view model and, on each notification during SelectVlk, check that all three fields already hold the new values. They should also pin down that an equal selection leaves the row clean while still notifying, that ClearVlk gives three nulls and leaves RowIdentifier alone, and that without an entity nothing is raised. For the text, the four combinations of present and missing code and name are enough, plus a check that assigning VlkName on its own announces VlkDisplayText.

@@ -1,8 +1,10 @@
 /*
  * Exposes four string fields of a VesselAttributeDetail entity as bindable view model properties.
- * Each getter returns null while no entity is wrapped, and each setter then ignores the value
- * entirely. With an entity present, a setter writes the value and calls AddConditionalIsDirty only
- * when object.Equals reports a difference, yet it raises the property change on every assignment.
+ * Each of their getters returns null while no entity is wrapped, and each setter then ignores the
+ * value entirely. With an entity present, a setter writes the value and calls AddConditionalIsDirty
+ * only when object.Equals reports a difference, yet it raises the property change on every
+ * assignment. The three Vlk fields also form one selection: SelectVlk and ClearVlk write them
+ * together, and the read-only VlkDisplayText and HasVlkSelection are derived from them.
  * The constructors follow the same scheme as the other wrappers and differ only in whether the
  * entity is supplied or freshly created.
  */
@@ -17,6 +19,11 @@
 {
     public partial class VesselAttributeDetailViewModel : BaseEntityWrapper<VesselAttributeDetail>
     {
+        /// <summary>
+        /// Stands between code and name in VlkDisplayText.
+        /// </summary>
+        private const string VlkDisplaySeparator = " - ";
+
         #region Properties
 
         public string VlkId
@@ -41,6 +48,7 @@
                     // Fires even for an unchanged value, so listeners hear about every assignment
                     // to a wrapped entity.
                     RaisePropertyChanged(() => this.VlkId);
+                    RaisePropertyChanged(() => this.HasVlkSelection);
                 }
             }
         }
@@ -60,6 +68,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VlkLookupCode);
+                    RaisePropertyChanged(() => this.VlkDisplayText);
                 }
             }
         }
@@ -79,11 +88,13 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VlkName);
-                }
-            }
-        }
-        /// <summary>
-        /// RowIdentifier is settable and dirty-tracked exactly like the lookup fields above.
+                    RaisePropertyChanged(() => this.VlkDisplayText);
+                }
+            }
+        }
+        /// <summary>
+        /// RowIdentifier is settable and dirty-tracked exactly like the lookup fields above. It is
+        /// not part of the selection, so SelectVlk and ClearVlk leave it alone.
         /// </summary>
         public string RowIdentifier
         {
@@ -102,6 +113,39 @@
                     }
                     RaisePropertyChanged(() => this.RowIdentifier);
                 }
+            }
+        }
+        /// <summary>
+        /// True when the wrapped entity has a VlkId; false without one or without an entity.
+        /// </summary>
+        public bool HasVlkSelection
+        {
+            get
+            {
+                return Entity != null && !string.IsNullOrEmpty(Entity.VlkId);
+            }
+        }
+        /// <summary>
+        /// Code and name as one text. When one of them is missing the other stands alone, without
+        /// the separator.
+        /// </summary>
+        public string VlkDisplayText
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+                if (string.IsNullOrEmpty(Entity.VlkLookupCode))
+                {
+                    return Entity.VlkName;
+                }
+                if (string.IsNullOrEmpty(Entity.VlkName))
+                {
+                    return Entity.VlkLookupCode;
+                }
+                return Entity.VlkLookupCode + VlkDisplaySeparator + Entity.VlkName;
             }
         }
         #endregion Properties
@@ -136,5 +180,41 @@
             ;
         }
         #endregion Constructors
+        #region Selection
+
+        /// <summary>
+        /// Replaces id, code and name together. Like the setters, it does nothing without an entity
+        /// and notifies even when the values are unchanged.
+        /// </summary>
+        public void SelectVlk(string id, string lookupCode, string name)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(Entity.VlkId, id)
+                    || !object.Equals(Entity.VlkLookupCode, lookupCode)
+                    || !object.Equals(Entity.VlkName, name))
+                {
+                    Entity.VlkId = id;
+                    Entity.VlkLookupCode = lookupCode;
+                    Entity.VlkName = name;
+                    AddConditionalIsDirty();
+                }
+                // Raised only after all three writes, so no listener sees a mixed selection.
+                RaisePropertyChanged(() => this.VlkId);
+                RaisePropertyChanged(() => this.VlkLookupCode);
+                RaisePropertyChanged(() => this.VlkName);
+                RaisePropertyChanged(() => this.HasVlkSelection);
+                RaisePropertyChanged(() => this.VlkDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Sets id, code and name to null in one step.
+        /// </summary>
+        public void ClearVlk()
+        {
+            SelectVlk(null, null, null);
+        }
+        #endregion Selection
     }
 }
